A cross item reacts to every trigger entry: each new contact dispatches GAME_DAOJU_SHEXIAN again and plays another pair of line effects, even while the first pair is still running. Designers want an opt-in setting so an item fires only once until it is restarted from the pool.

Today OnTriggerEnter2D has no guard at all. Every entry sets trigger.isTrigger, builds an EnemyData with type 2 and the item's row and col, dispatches GAME_DAOJU_SHEXIAN, and plays a vertical and a horizontal effect. If a second collider enters before the first clips finish, both pooled lists are still empty, because animators only return to lineItems and lineHItems when their clip ends. So the second entry loads two fresh prefabs and sends the event a second time for the same cell. Nothing in the handler separates "already hit" from "first hit".

The existing flags cannot do this job. isRecive only turns true when OnShotStart recycles the object, so it is still false between the hit and the next shot. trigger.isTrigger is cleared by OnShotStart during the recycle, and it probably belongs to the TiggerBox's own logic as well. Reading either flag here would tie the new behaviour to the shot cycle. I use a private hasFired flag that only this handler sets and only OnRestart clears. I also add a public fireOnce switch that defaults to false, so items that depend on repeated dispatches behave exactly as they do now.

When fireOnce is set and hasFired is already true, the handler returns before it touches trigger.isTrigger, the event or the pools. Skipping isTrigger is safe. Either it is still true from the first hit, or OnShotStart has already recycled the object, and then a second recycle is exactly what we want to avoid. We know EnemyBox calls OnRestart when it reuses an enemy, so clearing hasFired there re-arms a pooled item. The OnRestart summary and the handler's summary both need updating so they stay true. A test should confirm that with fireOnce on, two entries give one dispatch, and that after OnRestart a third entry dispatches again.

Take an item at row 3, col 2 that gets two entries before the next shot. With fireOnce on, the first entry dispatches type 2 with row 3 and col 2 and plays both effects, and the second entry does nothing. With fireOnce off, or under the present lines, both entries dispatch, and the second loads a new "zhixian_shu" and a new "zhixian_heng".

@@ -23,6 +23,14 @@
     private int playTimes = 0;
 
     /// <summary>
+    /// When true, only the first trigger entry after OnRestart dispatches the event and plays the
+    /// effects; later entries are ignored until the object is restarted.
+    /// </summary>
+    public bool fireOnce = false;
+
+    private bool hasFired = false;
+
+    /// <summary>
     /// Idle vertical effect animators, filled by AddOpenClose and by the vertical reuse path.
     /// </summary>
     List<Animator> lineItems;
@@ -42,12 +50,13 @@
         gdk_game_manager.RemoveEventListener(EventID.GAME_SHOOP_START, OnShotStart);
     }
     /// <summary>
-    /// Clears both flags so a pooled object can be hit and recycled again.
+    /// Clears the flags so a pooled object can be hit, fire and be recycled again.
     /// </summary>
     public void OnRestart()
     {
         trigger.isTrigger = false;
         isRecive = false;
+        hasFired = false;
     }
 
     /// <summary>
@@ -75,10 +84,17 @@
         }
     }
     /// <summary>
-    /// No isRecive check guards this handler; every entry dispatches and plays both effects.
+    /// Every entry dispatches and plays both effects, unless fireOnce is set and this object has
+    /// already fired since its last OnRestart.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (fireOnce && hasFired)
+        {
+            return;
+        }
+        hasFired = true;
+
         trigger.isTrigger = true;
 
         int col = GetComponent<EnemyArray>().getCol();
